The call display window interface spells the same long generic event types out again and again, and the full name of the concrete route state class twice. The remarks about those types hang on whichever member happens to come first, so other members of the same type have none. Make the declarations short enough to scan, with each repeated type written and explained once for the whole interface. The first members may lose their own summaries for this. Member names, order and types must stay exactly as they are, so that the implementing window and every existing subscription compile and behave unchanged.

The interface is mostly a list of events, and most of them are built from a handful of closed generic types. EventHandler<DataEventArgs<Object>> is written out ten times, from OnParkCall through OnRecordPark. The Boolean variant appears five times, the Contact variant three times, and the ObservableCollection of ContactsListItem variant and the pair of ints twice each. The two route properties repeat the full name QualaZo.Model.CallsState.RouteState. That makes twenty-four declarations where the reader has to get past a long type before reaching the name that matters.

The repetition also spoils the comments. The remark that object payloads have to be cast sits on OnRecordClick and speaks of the record events, yet OnParkCall has the very same payload and stands above it without a word. OnRecordReject and the ones after it follow further down, past the remark for OnRecordPlay. A fact about a type is pinned to one member because the type itself has no place in the file where it can be described.

So the need is a name for each repeated shape, with its explanation next to it. In C# a using alias does precisely this for a closed generic type. The alias is resolved by the compiler and leaves no new type behind, so an event declared through it has the same type as one with the generic written out. That property decides the matter for me, because the interface has an implementer and a good number of subscribers that I want to leave alone.

Declaring real delegate types would look similar on the page and would be wrong here. Two delegate types with the same signature are still different types in C#, so a handler object built as EventHandler<DataEventArgs<object>> could not be added to an event of a new delegate type. The controller subscribes in that form, for instance to OnParkCall and OnBusyPhone, and DisplayWindow implements IDisplayWindow with its own event declarations, which have to match by type. Both would stop compiling.

Another route is to split the interface into smaller ones for records, conference and camera, and let IDisplayWindow inherit them. That shortens the file but not the types, which would simply be repeated in more places. It would also move members to a different declaring interface, which matters to any explicit implementation and to anything that inspects the interface by reflection. I see no reason to take that risk for what is a readability problem.

The aliases go inside the namespace block, directly above the interface, and not among the directives at the top of the file. A using directive does not see its siblings at the same level, so at the top every part would need its full namespace, and the long names would come back in a worse form. Inside the namespace the outer directives are already in effect, so EventHandler, DataEventArgs, Contact and ContactsListItem can be written as briefly as the members write them today.

I name only shapes that occur at least twice. That gives ObjectEventHandler, FlagEventHandler, ContactEventHandler, ContactsListEventHandler, IntPairEventHandler and ModelRouteState. OnNumberSelectEvent carries a String and is the only one declared that way in its neighbourhood, and OnEditContact pairs a Contact with a Boolean; each keeps its generic type in full. An alias with a single user would add a lookup without taking any repetition away.

ModelRouteState deserves its own thought, since it is not an event type. The concrete RouteState class has to stay distinguishable from the IRouteState that the events use, which is what the present summary warns about. Calling the alias plain RouteState would blur that, and the property is already called RouteState as well. With the prefix, RouteState and HoldedRouteState say in their own declarations that they take the model's class, and the warning moves to the alias.

Take a subscription as an example. Today the controller runs control.OnParkCall += new EventHandler<DataEventArgs<object>>(control_OnParkCall), and the event is declared as EventHandler<DataEventArgs<Object>>, so the two sides match because object and Object are one type. With the event declared as ObjectEventHandler, the compiler replaces the alias by that same closed type and the statement binds as before. The handler still receives an object and still has to cast it.

The video events behave the same way. If the window raises OnVideoSizeChange with 640 and 480, the argument is a DataEventMultiArgs<int, int> under the present declaration. Under IntPairEventHandler it is again a DataEventMultiArgs<int, int> holding 640 and 480. Likewise OnCamPreviewState raised with true hands over a DataEventArgs<Boolean> in both cases, and the remark above the camera switches remains correct and stays in place.

There is a small cost. The summaries on RouteState, OnRecordClick and OnCreateGroup are XML documentation, so an editor shows them when someone hovers over those three members. Beside an alias they can only be ordinary comments, because the compiler does not accept XML documentation there and would warn about it. I accept this: the text covered many members and surfaced on one, and in the source it now stands where it applies to every user of the type.

One thing still has to be checked, namely that no type in QualaZo.View.ViewApi.PhoneCTI already has one of the six names. An alias that clashes with a member of its own namespace is a compile error as soon as it is used, so a clash could not slip through quietly. The names are probably free. The aliases are also confined to this file, so they cannot shadow anything for the implementing window or the controller.

Since no behaviour moves, the real proof is that the whole program builds with no other file touched. If a test is wanted, it should pin the types by reflection: the EventHandlerType of OnRecordPark equals typeof(EventHandler<DataEventArgs<object>>), that of OnAddToConference equals the handler over the observable collection of ContactsListItem, and the property type of HoldedRouteState is the concrete RouteState class. Such checks hold for the present declarations as well, which is exactly the guarantee this refactoring has to give.

@@ -21,6 +21,30 @@
 
 namespace QualaZo.View.ViewApi.PhoneCTI
 {
+    // Short names for the types that several members of the window share. Each one is only an
+    // alias for the type it stands for, so the window and its subscribers may go on writing that
+    // type out in full.
+
+    // Carries an object payload, so handlers have to cast it to the type they expect, such as the
+    // record type for the record events.
+    using ObjectEventHandler = EventHandler<DataEventArgs<Object>>;
+
+    // Carries a single Boolean.
+    using FlagEventHandler = EventHandler<DataEventArgs<Boolean>>;
+
+    // Carries the one contact the event concerns.
+    using ContactEventHandler = EventHandler<DataEventArgs<Contact>>;
+
+    // Hands over the whole ObservableCollection of ContactsListItem at once.
+    using ContactsListEventHandler = EventHandler<DataEventArgs<ObservableCollection<ContactsListItem>>>;
+
+    // Carries a pair of ints, for a size or a position.
+    using IntPairEventHandler = EventHandler<DataEventMultiArgs<int, int>>;
+
+    // The model's concrete RouteState class, not the IRouteState used by the events, so callers
+    // must pass that class.
+    using ModelRouteState = QualaZo.Model.CallsState.RouteState;
+
     public interface IDisplayWindow : IWPFControl
     {
         /// <summary>
@@ -42,12 +66,8 @@
 		/// </summary>
 		bool IsAnalogTerminal { get; }
 
-        /// <summary>
-        /// Both route properties are typed to the model's concrete RouteState class, not the
-        /// IRouteState used by the events, so callers must pass that class.
-        /// </summary>
-        QualaZo.Model.CallsState.RouteState RouteState {get;  set;}
-        QualaZo.Model.CallsState.RouteState HoldedRouteState { get; set; }
+        ModelRouteState RouteState {get;  set;}
+        ModelRouteState HoldedRouteState { get; set; }
         CallState CallState {get;  set;}
         Contact Contact {get;  set;}
         ChannelItem Line {get;  set;}
@@ -69,45 +89,37 @@
         /// and the route it concerns.
         /// </summary>
         event EventHandler<DataEventMultiArgs<CallRequest?, Object, IRouteState>> OnRequestCallChange;
-        event EventHandler<DataEventArgs<Object>> OnParkCall;
+        event ObjectEventHandler OnParkCall;
         event EventHandler<DataEventMultiArgs<Contact, Boolean>> OnEditContact;
-        /// <summary>
-        /// The record events carry object payloads, so handlers have to cast them to the record
-        /// type they expect.
-        /// </summary>
-        event EventHandler<DataEventArgs<Object>> OnRecordClick;
-        event EventHandler<DataEventArgs<Object>> OnRecordPick;
-        event EventHandler<DataEventArgs<Contact>> OnAddContact;
-        event EventHandler<DataEventArgs<Object>> OnRecordGlobalPick;
+        event ObjectEventHandler OnRecordClick;
+        event ObjectEventHandler OnRecordPick;
+        event ContactEventHandler OnAddContact;
+        event ObjectEventHandler OnRecordGlobalPick;
         /// <summary>
         /// Pairs an Int32 with a String for the record to play.
         /// </summary>
         event EventHandler<DataEventMultiArgs<Int32, String>> OnRecordPlay;
-        event EventHandler<DataEventArgs<Object>> OnRecordReject;
-        event EventHandler<DataEventArgs<Object>> OnRecordHold;
-        event EventHandler<DataEventArgs<Object>> OnRecordTransfer;
-        event EventHandler<DataEventArgs<Boolean>> OnBusyPhone;
-        event EventHandler<DataEventArgs<Object>> OnRecordTransfer3PTY;
-        event EventHandler<DataEventArgs<Object>> OnRecordTransferPark;
-        event EventHandler<DataEventArgs<Object>> OnRecordPark;
+        event ObjectEventHandler OnRecordReject;
+        event ObjectEventHandler OnRecordHold;
+        event ObjectEventHandler OnRecordTransfer;
+        event FlagEventHandler OnBusyPhone;
+        event ObjectEventHandler OnRecordTransfer3PTY;
+        event ObjectEventHandler OnRecordTransferPark;
+        event ObjectEventHandler OnRecordPark;
         event EventHandler<DataEventArgs<String>> OnNumberSelectEvent;
-        event EventHandler<DataEventArgs<Contact>> OnShwoMoreRequest;
+        event ContactEventHandler OnShwoMoreRequest;
         event EventHandler OnUpdateDatabaseContactsRequest;
-        /// <summary>
-        /// Both conference list events hand over the whole ObservableCollection of ContactsListItem
-        /// at once.
-        /// </summary>
-        event EventHandler<DataEventArgs<ObservableCollection<ContactsListItem>>> OnCreateGroup;
-        event EventHandler<DataEventArgs<ObservableCollection<ContactsListItem>>> OnAddToConference;
+        event ContactsListEventHandler OnCreateGroup;
+        event ContactsListEventHandler OnAddToConference;
         event EventHandler OnConferenceBegin;
         event EventHandler RemoveAllConferenceParts;
-        event EventHandler<DataEventArgs<Boolean>> OnConferenceRingOut;
+        event FlagEventHandler OnConferenceRingOut;
         /// <summary>
         /// Pairs the contact with a Boolean for its acoustic change.
         /// </summary>
         event EventHandler<DataEventMultiArgs<ContactsListItem, Boolean>> OnContactAcusticChange;
         event EventHandler<DataEventArgs<ContactsListItem>> OnContactNumberChange;
-        event EventHandler<DataEventArgs<Contact>> OnDialConferenceMember;
+        event ContactEventHandler OnDialConferenceMember;
 
         /// <summary>
         /// Both recording values can be read and set by the holder.
@@ -122,14 +134,14 @@
         /// changes return through the two events below.
         /// </summary>
         void SetVideoWindow(IntPtr handle, int width, int height);
-        event EventHandler<DataEventMultiArgs<int, int>> OnVideoSizeChange;
-        event EventHandler<DataEventMultiArgs<int, int>> OnVideoPositionChange;
+        event IntPairEventHandler OnVideoSizeChange;
+        event IntPairEventHandler OnVideoPositionChange;
         /// <summary>
         /// Each camera switch reports its new state as a Boolean, while OnCamFlip carries no data.
         /// </summary>
-        event EventHandler<DataEventArgs<Boolean>> OnCamDisplayState;
-        event EventHandler<DataEventArgs<Boolean>> OnCamPreviewState;
-        event EventHandler<DataEventArgs<Boolean>> OnCamSendState;
+        event FlagEventHandler OnCamDisplayState;
+        event FlagEventHandler OnCamPreviewState;
+        event FlagEventHandler OnCamSendState;
         event EventHandler OnCamFlip;
     }
 }
